Uploading the person list returns an empty 200, so the caller cannot tell how many persons were newly added, how many replaced an earlier upload, and how many were skipped for lacking a photo. The response should report these three counts.

LoadOrionPersons filters the incoming array down to persons with a photo and fetches the provider's person list once. For each remaining person it looks for an existing "orion"-sourced person with the same id. If one is found, it deletes that person before adding the converted one. At the end it returns a bare Ok(). The method already knows, or can easily know, three useful numbers: how many entries were dropped by the photo filter, how many matched an earlier upload, and how many were new. It throws all of that away. Someone syncing a large person base gets no confirmation beyond success and has to query the server to see what happened.

The cheapest place to get the replaced count is the existing `if (matchedPerson != null)` branch, which already separates the two cases. I increment a counter there next to the delete call. Added is then personsWithPhoto.Count minus replaced, and skipped is persons.Length minus personsWithPhoto.Count. I return these three numbers as an anonymous object from Ok. I prefer this to a new DTO type, because the shape is local to this endpoint and nothing else consumes it. A query flag to opt in seems unnecessary: a body on a 200 that used to be empty should not break a client that ignored the body.

The error paths stay as they are. A null array still throws at the Where call and ends in the catch block as a 400. An array with no photos still returns the same "no persons with photos" 400 before any counting starts. If a delete or add throws mid-loop, the catch still returns a 400 and no counts are reported. A test should upload a mix of persons and check all three numbers, including a person whose id already exists under the "orion" source.

For example, take three persons: A has no photo, B has an id already stored under the "orion" source, and C is new. Today the call deletes the old B, adds B and C, and returns 200 with no body. With the change it does the same work and returns Added 1, Replaced 1, Skipped 1. Uploading the same list a second time gives Added 0, Replaced 2, Skipped 1.

@@ -120,6 +120,9 @@
             // match.
             var allOrionPersons = await ServerProvider.GetPersonsAsync(Aborted);
 
+            // Counts persons whose earlier copy was replaced; the rest of personsWithPhoto are new.
+            var replaced = 0;
+
             foreach (var person in personsWithPhoto)
             {
                 // Matching uses the four-byte id that Convert stores in ClassSource, so a person
@@ -128,11 +131,21 @@
                 var matchedPerson = allOrionPersons.FirstOrDefault(x => x.ClassSource?.SourceName == ClassSourceName && Parse(x) == person.Id);
                 // The earlier copy is deleted before the new one is added.
                 if (matchedPerson != null)
+                {
                     await ServerProvider.DeletePersonAsync(new ModifyObjectRequest {ObjectID = matchedPerson.PersonID}, Aborted);
+                    replaced++;
+                }
                 await ServerProvider.AddPersonAsync(Convert(person), Aborted);
             }
 
-            return Ok();
+            // Reports how many persons were new, how many replaced an earlier upload and how many
+            // were skipped for having no photo.
+            return Ok(new
+            {
+                Added = personsWithPhoto.Count - replaced,
+                Replaced = replaced,
+                Skipped = persons.Length - personsWithPhoto.Count
+            });
         }
         catch (Exception exception)
         {
